Flattening a JSON document into paths does too much work per scalar value: every plain leaf costs its own nested enumeration, plus a second lookup of a property already in hand. Make wide documents cheaper to walk, with the same paths, types and order.

DetermineFlatPaths is an iterator that calls itself for every property of an object, whatever the value is. A plain number or string therefore gets its own iterator and its own foreach, only to hand back a single pair that the caller yields again. The object loop also fetches the value through jObject[jProperty.Name], although jProperty already holds it. Most tokens in a typical row are probably scalars, so this is where the walk spends effort for nothing.

I want to settle scalars in the level that finds them. Once the path is computed, a value that is not a JContainer can be yielded directly with its Type, and only containers need the recursive call. Testing for JContainer is safer than listing scalar token types: JSON null is a JValue and takes the short route, while any unusual container still goes through the recursion as it does today. Collecting everything into a list would remove the nesting altogether, but it would give up the lazy enumeration, so I leave that alone.

Take {"id":7,"name":"x","note":null} at the root. Today it creates four iterators, one for the object and one per property; afterwards it creates one, and still gives (id, Integer), (name, String), (note, Null) in that order. For {"a":{"b":1},"c":[{"d":"x"}]} the count falls from six to four, and the pairs remain (a.b, Integer) and (c[].d, String).

The array branch needs the same treatment for its first element, so "tags":["x","y"] gives (tags[], String) without a further call. That check has to come after the one for a missing first element, because null is not a JContainer either and an empty array must still yield nothing. The direct yields must match what the recursion gives for a scalar, namely the path passed in and the token's type; I still have to check that against the non-container branch. Tests should pin down a null property, a scalar array, an empty array and a nested mix, including order.

@@ -912,16 +912,25 @@
             foreach (var jProperty in propertyNames)
             {
               // Possibly any type, even multiple in the same batch.
-              var jPropertySub = jObject[jProperty.Name];
+              var jPropertySub = jProperty.Value;
               // A null previousPath means the root, so top-level properties get their bare name
               // without a leading dot.
+              var path = previousPath == null
+                ? jProperty.Name
+                : $@"{previousPath}.{jProperty.Name}";
+
+              // Scalars are yielded here, which saves a nested iterator per leaf.
+              if (jPropertySub is not JContainer)
+              {
+                yield return (path, jPropertySub.Type);
+                continue;
+              }
+
               var recursive = DetermineFlatPaths(
                 owner,
                 executionOptions,
                 jPropertySub,
-                previousPath == null
-                  ? jProperty.Name
-                  : $@"{previousPath}.{jProperty.Name}");
+                path);
               foreach (var deeper in recursive)
               {
                 yield return deeper;
@@ -940,6 +949,13 @@
 
             if (jArray.First == null)
             {
+              break;
+            }
+
+            // A scalar first element needs no nested iterator either.
+            if (jArray.First is not JContainer)
+            {
+              yield return (previousPathWithBrackets, jArray.First.Type);
               break;
             }
 
